The UpdaterRunTests fixture handles a broken update server badly. If the server answers but does not serve the published release, the wait for it never ends and the test run hangs. If it dies on startup, we wait about thirty seconds and get a bare connection error, although its own output is captured and would say why. A failed startup can also leave the server process and temp folder behind. Startup should end within a fixed limit, fail at once if the server exits, report what the server printed and clean up. Cover this with tests.

The fixture starts the server as a separate dotnet process and then polls channels.json in a loop with no end condition of its own. The loop leaves in two ways: a success status breaks out, or an exception escapes. The counter is consulted only in the exception filter, which tolerates AggregateException while i is below 150. Everything else falls through to the 200 ms sleep and goes round again.

That leaves a hole in the middle. Take a server that is up but answers 404 for channels.json, because the web root is wrong or the publish step put the file elsewhere. GetAsync succeeds, IsSuccessStatusCode is false, nothing is thrown, and the filter never sees the counter. With i at 0, 150 or 15000 the result is the same: sleep and ask again. The test run does not fail, it just stops making progress, which is the worst outcome on a build machine.

The second case is a server that exits at once, for instance because something else took the port between the moment the listener releases it and the moment the server binds it. If nothing is listening there any more, each try is refused, tries 0 to 149 are swallowed, and the next one escapes as an AggregateException about a refused connection. That is roughly thirty seconds of sleeping for a message that says nothing about the cause. The process object knows straight away that the server has gone, but nobody asks it.

The third point is the output. Both standard streams are redirected, and nothing reads either of them. So the one text that explains a failed start is captured and thrown away. It is also a latent stall: a redirected pipe has a limited buffer, and a server that logs enough to fill it blocks on its next write. Whether these tests ever log that much I do not know, but adding cases only moves us closer to it.

Finally there is cleanup. Dispose kills the server and deletes the temp tree, but xUnit has no fixture instance to dispose when the constructor throws. An exception out of the polling loop therefore leaves both the tree and, if it is still alive, the server behind. The server then keeps its port until somebody ends it by hand.

I could patch the loop in place by moving the counter check out of the filter. That cures the endless wait and nothing else, and the constructor would have to grow output handling, exit detection and a kill on failure as well. It would also stay untestable, since the only way to exercise it is to break the fixture that every other test depends on. So I move the process into a small class of its own, UpdateServerProcess, with a Start method that takes the web root, the base URL and a time limit. UpdateSite holds one of these instead of a raw Process, and the port picking moves there too as FreeUrl, because a test needs it as well.

Start has a simple contract: it returns a server that has answered channels.json with a success status, or it throws and leaves no process behind. The wait checks HasExited before every request, then asks, then remembers why the answer was not good enough, either the HTTP status or the message of the failed request. The loop ends when a Stopwatch passes the limit, whatever kind of answer came last, so the 404 case and the refused connection are bounded by the same clock. The fixture passes 30 seconds, close to what the old comment intends.

Each request needs its own bound too. HttpClient waits 100 seconds by default, so a port that accepts a connection and never replies would hold a single try far past the limit. I set the timeout to 2 seconds. A timeout surfaces through Result as an AggregateException, just as a refused connection does, so one catch covers both. A slow first answer is not fatal, because the next round asks again. The limit is checked between rounds, so the wait can overrun it by about one request and one sleep, which is fine here.

For the output I use BeginOutputReadLine and BeginErrorReadLine with handlers that append to one StringBuilder. The two streams raise their events on different threads, so every access takes a lock. This drains the pipes for the whole life of the server, which also removes the possible stall. When the process has exited, I call WaitForExit without a timeout before building the message, because that overload also waits for the redirected streams to reach their end. Without it the last lines, usually the interesting ones, could be missing.

Both failures share one message shape: no release at the polled URL, the reason, then everything the server printed. For the 404 example the reason reads "the last answer was HTTP 404", and it arrives after about 30 seconds instead of never. For the taken port it reads "the server exited with code" and the number, followed by the server's own complaint about binding. The exception type becomes InvalidOperationException rather than AggregateException. I see nothing that depends on the old type, since a failing fixture constructor only gets reported.

Dispose on the new class has to cope with a process that has already gone, because Start calls it on the exit path as well. I guard the kill with HasExited and keep Kill(true), so child processes still end with the server. In the fixture, a failure of Start also disposes the temp tree before rethrowing. The kill happens inside Start, so the tree is deleted only once no server can hold files in it. A failure in one of the publish steps before that still leaves the tree behind, but no process exists at that point, so I leave that path alone.

The arguments to the server stay as they are, including the single queue slot that the first test looks for in the log. UpdateSite keeps its public members, so anything that uses BaseUrl or Tree compiles as before.

Two tests pin the new behaviour. The first keeps a TcpListener open on a port and starts the server on it, with the site's real web root so that the port is the only thing wrong. The listener accepts connections without answering, so a request runs into its 2 second timeout and the following round notices the exit. It checks for "exited with code" and for the bind failure naming the URL. The bind text comes from Kestrel, which I assume the server uses with its normal startup errors. If the wait ran to its limit instead, the first check would fail.

The second test serves an empty web root with a 5 second limit. It expects the failure to name the channels.json URL, and then binds a listener to the same port. That bind throws if a server still holds the port, so it checks the cleanup without having to find the process. I do not pin the 404 itself, since on a slow machine the last try within five seconds might still be a refused connection. The test costs those five seconds, which I accept for a case that currently never finishes. The comment at the top of the file also has to say that these two tests run no updater.

@@ -2,7 +2,8 @@
  * Runs the updater's command-line entry point end to end against a real update server process. The
  * UpdateSite fixture publishes a release and the Windows and Linux updaters through the publish
  * CLI into a web root. It then starts the server on a free loopback port and waits until the
- * server answers. xUnit builds one UpdateSite for all tests of UpdaterRunTests. Each test makes a
+ * server serves the release. xUnit builds one UpdateSite for all tests of UpdaterRunTests. Two
+ * tests start a server that cannot do so and check how that is reported. Every other test makes a
  * fresh game folder and updater home, runs Program.RunAsync, and checks the key=value lines it
  * prints together with the files on disk. The updater home is passed through a process-wide
  * environment variable, so these tests rely on running one at a time.
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Ralvelin.Updater.Core;
 using Xunit;
@@ -30,7 +32,7 @@
         /// <summary>
         /// The server runs as a separate dotnet process. Dispose kills it.
         /// </summary>
-        private readonly Process _server;
+        private readonly UpdateServerProcess _server;
 
         /// <summary>
         /// The order matters. Keys come first, because publishing needs them. The port comes next,
@@ -41,12 +43,7 @@
         {
             (Key, Pub) = PublishCliTests.Key(Tree);
             (_, OtherPub) = PublishCliTests.Key(Tree, "other");
-            // Binding to port 0 lets the system pick a free port. The listener is stopped at once
-            // so the server can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            BaseUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            BaseUrl = UpdateServerProcess.FreeUrl();
             string web = Path.Combine(Tree.Root, "web");
             Modules = PublishCliTests.Modules(Tree);
             Publish(new[] { "publish", "--releases-root", Path.Combine(web, "files", "releases"), "--key", Key, "--base-url", BaseUrl }.Concat(Modules).ToArray());
@@ -59,20 +56,9 @@
             Publish("publish-linux-updater", "--archive", PublishCliTests.LinuxArchive(Tree, "1.4.0"), "--updater-dir", staging, "--key", Key);
             Publish("install-linux-updater", "--latest", Path.Combine(staging, "linux", "latest.json"), "--updater-dir", Path.Combine(web, "files", "updater"), "--trusted", Pub);
 
-            // The server is started with one queue slot. A run therefore has to be granted that
-            // slot, which the first test finds in the log.
-            _server = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "UpdateServer.dll"), web, "--urls", BaseUrl, "--Queue:Slots=1" })
-                { RedirectStandardOutput = true, RedirectStandardError = true });
-            using var http = new HttpClient();
-            // Polls channels.json every 200 ms. Connection errors are ignored for the first 150
-            // tries, about 30 seconds. After that the exception filter no longer matches, so the
-            // error escapes and the fixture fails.
-            for (int i = 0; ; i++)
-            {
-                try { if (http.GetAsync(BaseUrl + "/files/releases/channels.json").Result.IsSuccessStatusCode) break; }
-                catch (AggregateException) when (i < 150) { }
-                Thread.Sleep(200);
-            }
+            // xUnit does not dispose a fixture whose constructor throws, so the tree is deleted here.
+            try { _server = UpdateServerProcess.Start(web, BaseUrl, TimeSpan.FromSeconds(30)); }
+            catch { Tree.Dispose(); throw; }
         }
 
         /// <summary>
@@ -101,10 +87,100 @@
 
         public void Dispose()
         {
-            // Kill(true) also ends any child processes, before the temp tree is deleted.
-            _server.Kill(true);
-            _server.WaitForExit();
+            // The server has to end before the temp tree is deleted.
+            _server.Dispose();
             Tree.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// stubs/UpdateServer as a separate dotnet process. Start returns a server that serves the
+    /// release channels, or throws with what the server printed and leaves no process behind.
+    /// </summary>
+    public sealed class UpdateServerProcess : IDisposable
+    {
+        private readonly Process _process;
+        /// <summary>
+        /// Both output streams are read on their own threads, so every use locks the builder.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
+
+        private UpdateServerProcess(string web, string baseUrl)
+        {
+            // The server is started with one queue slot. A run therefore has to be granted that
+            // slot, which the first test finds in the log.
+            _process = new Process { StartInfo = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "UpdateServer.dll"), web, "--urls", baseUrl, "--Queue:Slots=1" })
+                { RedirectStandardOutput = true, RedirectStandardError = true } };
+            _process.OutputDataReceived += (_, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (_, e) => Keep(e.Data);
+            _process.Start();
+            // Reading all the time also keeps the server from blocking on a full pipe.
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port. The listener is stopped at once so
+        /// a server can bind that port.
+        /// </summary>
+        public static string FreeUrl()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "http://127.0.0.1:" + port;
+        }
+
+        public static UpdateServerProcess Start(string web, string baseUrl, TimeSpan limit)
+        {
+            var server = new UpdateServerProcess(web, baseUrl);
+            try { server.WaitUntilServing(baseUrl + "/files/releases/channels.json", limit); }
+            catch { server.Dispose(); throw; }
+            return server;
+        }
+
+        private void WaitUntilServing(string url, TimeSpan limit)
+        {
+            // The short timeout keeps one unanswered request from outlasting the limit.
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+            var waited = Stopwatch.StartNew();
+            string reason;
+            do
+            {
+                if (_process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the rest of the output.
+                    _process.WaitForExit();
+                    reason = "the server exited with code " + _process.ExitCode;
+                    break;
+                }
+                try
+                {
+                    using var response = http.GetAsync(url).Result;
+                    if (response.IsSuccessStatusCode) return;
+                    reason = "the last answer was HTTP " + (int)response.StatusCode;
+                }
+                catch (AggregateException e) { reason = "the last request failed: " + e.InnerException.Message; }
+                Thread.Sleep(200);
+            }
+            while (waited.Elapsed < limit);
+            lock (_output) throw new InvalidOperationException("No release at " + url + ", " + reason + Environment.NewLine + _output);
+        }
+
+        private void Keep(string line)
+        {
+            // The end of a stream is reported as null.
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
+        }
+
+        public void Dispose()
+        {
+            // Kill(true) also ends any child processes.
+            if (!_process.HasExited) _process.Kill(true);
+            _process.WaitForExit();
+            _process.Dispose();
         }
     }
 
@@ -281,5 +357,36 @@
             // Without a game, the run's last two lines are the not-found report and FAIL.
             Assert.Equal(new[] { "game=not found", "result=FAIL" }, lines.Skip(lines.Length - 2));
         }
+
+        [Fact]
+        public void A_server_whose_port_is_taken_fails_with_what_it_printed()
+        {
+            // The listener holds the port and never answers a request.
+            var holder = new TcpListener(IPAddress.Loopback, 0);
+            holder.Start();
+            try
+            {
+                string url = "http://127.0.0.1:" + ((IPEndPoint)holder.LocalEndpoint).Port;
+                var error = Assert.Throws<InvalidOperationException>(() => UpdateServerProcess.Start(Path.Combine(_site.Tree.Root, "web"), url, TimeSpan.FromSeconds(30)));
+                Assert.Contains("exited with code", error.Message);
+                Assert.Contains("Failed to bind to address " + url, error.Message);
+            }
+            finally { holder.Stop(); }
+        }
+
+        [Fact]
+        public void A_server_without_a_release_fails_at_the_limit_and_gives_its_port_back()
+        {
+            using var t = new TempTree();
+            string url = UpdateServerProcess.FreeUrl();
+
+            var error = Assert.Throws<InvalidOperationException>(() => UpdateServerProcess.Start(t.Dir("web"), url, TimeSpan.FromSeconds(5)));
+
+            Assert.Contains(url + "/files/releases/channels.json", error.Message);
+            // Start throws here if a server process still holds the port.
+            var listener = new TcpListener(IPAddress.Loopback, new Uri(url).Port);
+            listener.Start();
+            listener.Stop();
+        }
     }
 }
